A buff's duration is fixed once it is created. If an effect should prolong or cut short a buff already on a robot, the only handles are the configured duration, which then stays altered for every later restart, and the elapsed time, which also resets the subclass timers. Please let game code lengthen or shorten a running timed buff by some seconds, with an optional limit on the net extension, and learn how much was applied. The displayed countdown should follow at once, permanent buffs should be unaffected, and a restart should return to the configured duration.

The base class times a buff with two numbers: RemainTime, which the comment calls the time of existence with negative meaning permanent, and m_curTime, the time already elapsed. Update adds GameService.deltaTime to m_curTime, returns early for a negative RemainTime, writes the difference into CDTime and removes the buff once m_curTime is greater than RemainTime. Nothing there distinguishes the configured duration from the duration this instance should actually get.

So an effect that wants to give a running buff three more seconds has two ways in, and both have a side effect. Raising RemainTime works for the current run, but ResetTime copies RemainTime into CDTime and starts again from zero, so the bonus becomes part of every later restart. Robot calls ResetTime on its buffs, so this is a path that really gets used.

The other way is to lower the elapsed time through CurTime. Its setter writes the same value into m_time, the counter that subclasses keep for periods and countdowns of their own. Take RemainTime 10 with 4 seconds elapsed: to gain 3 seconds a caller would set CurTime to 1, and a subclass whose m_time stood at some other point in its period would be thrown to 1 as well. CDTime also stays at its old value until the next Update.

I therefore want a third number, a private m_extraTime, that holds the net seconds added or taken away. RemainTime keeps its meaning as the configured duration and m_curTime keeps its meaning as elapsed time. The sum is exposed as TotalTime, and Update compares against that instead of RemainTime. With m_extraTime at 0 the sum equals RemainTime, so a buff nobody touches expires and counts down exactly as it does today.

The entry point is ChangeTime, taking seconds that may be positive or negative. One signed method seems better to me than a pair, because both directions work on the same value and the caller may compute the sign. It returns the seconds actually applied, since a request can be cut down, and an effect that wants to charge for or announce the bonus needs the real figure.

For the same buff, RemainTime 10 and 4 elapsed, ChangeTime(3) sets m_extraTime to 3, makes TotalTime 13 and CDTime 9 immediately, and returns 3. m_time is left alone. Update then removes the buff only when the elapsed time passes 13, where the present comparison would have removed it just after 10.

Shortening needs a floor. ChangeTime(-20) on that buff must not produce a countdown of minus fourteen, so I limit the cut to what is left, which is 6 seconds. TotalTime becomes 4, CDTime becomes 0 and the return value is -6. The buff is not removed inside the call; if the next deltaTime is 0.1, elapsed becomes 4.1, which is greater than 4, and Update calls m_robot.RemoveBuff as it always does. Keeping removal in that one place avoids taking a buff out of its slot while some other code is probably walking the slots.

Extension needs a ceiling, at least optionally, because an effect that adds time on every hit could otherwise keep a buff alive forever. MaxExtraTime is a public field like RemainTime, and it follows the same convention: negative means no limit, and that is its default. It limits the net extension, so a buff that was first shortened by 4 with a limit of 5 can take 9 back, ending 5 above its configured duration. If the limit is lowered below the extension already granted, a further positive request yields 0 and does not quietly take time away.

Permanent buffs are the other special case. For them RemainTime is negative, and adding an extension to -1 would turn a marker into a duration. ChangeTime returns 0 straight away there, and TotalTime hands back RemainTime unchanged, so its negative value still reads as permanent. Update continues to test RemainTime itself for that decision, not the sum.

ResetTime has to clear m_extraTime, otherwise the CDTime it writes would disagree with what Update computes one frame later, and the bonus would survive a restart. The CurTime setter is different: Robot also assigns an aura's PassTime to it in order to align a buff with the aura, which is a correction of elapsed time and not a new run. I leave the extension in place there and say so in the comment. MaxExtraTime is a setting, not part of a run, so a restart does not touch it.

Several comments would otherwise become false or vague. The class summary says a buff is removed after RemainTime seconds, which now holds only when no time has been changed; RemainTime should be described as the configured duration, and CDTime as including the change. CDTime itself stays a plain public field, because the factory assigns it and SundryManager reads it for the shield's defence time.

A test should pin the untouched buff first: the same CDTime and the same moment of removal with no extension. Then the extension by 3 with m_time unchanged, the cut larger than what is left with removal on the following Update, the limit both from zero and after a cut, the permanent buff returning 0, and ResetTime bringing CDTime and the expiry back to RemainTime. Subclasses that override Update without calling the base, if there are any, do their own expiry and still have to be checked before their buffs are extended.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 机器人BUFF基类: 由BuffFactory按BuffConfig里的buffKey创建, 放进Robot.buffSlots.
-/// 存在RemainTime秒后自动移除, RemainTime为负表示一直存在, 直到被主动移除
+/// 存在RemainTime秒后自动移除, RemainTime为负表示一直存在, 直到被主动移除.
+/// 运行中可用ChangeTime延长或缩短本次的存在时间
 /// </summary>
 public class BattleRobotBuff : GameServiceObject
 {
@@ -17,12 +18,12 @@
     public int buffid;
 
     /// <summary>
-    /// 存在时间(秒), 负数为永久
+    /// 配置的存在时间(秒), 负数为永久; 不含ChangeTime的增减, 实际时间见TotalTime
     /// </summary>
     public float RemainTime;
 
     /// <summary>
-    /// 剩余时间(秒), 同步给客户端显示
+    /// 剩余时间(秒), 已计入ChangeTime的增减, 同步给客户端显示
     /// </summary>
     public float CDTime;
 
@@ -36,6 +37,16 @@
     /// </summary>
     private float m_curTime;
 
+    /// <summary>
+    /// 本次计时中增减的时间(秒), 缩短时为负
+    /// </summary>
+    private float m_extraTime;
+
+    /// <summary>
+    /// 最多可比RemainTime延长多少秒(按增减后的净值计算), 负数为不限制
+    /// </summary>
+    public float MaxExtraTime = -1;
+
     public BattleRobotBuff(Robot robot)
     {
         m_robot = robot;
@@ -43,7 +54,8 @@
     }
 
     /// <summary>
-    /// 已存在的时间; 设置时子类的计时一起重置, 如CurTime = 0重新开始计时
+    /// 已存在的时间; 设置时子类的计时一起重置, 如CurTime = 0重新开始计时.
+    /// ChangeTime增减的时间保留, 需要清除时用ResetTime
     /// </summary>
     public float CurTime
     {
@@ -56,12 +68,58 @@
     }
 
     /// <summary>
-    /// 重新开始计时
+    /// 重新开始计时, 并清除ChangeTime增减的时间
     /// </summary>
     public void ResetTime()
     {
         CurTime = 0;
+        m_extraTime = 0;
         CDTime = RemainTime;
+    }
+
+    /// <summary>
+    /// 本次计时的实际存在时间(秒), 负数为永久
+    /// </summary>
+    public float TotalTime
+    {
+        get
+        {
+            if (RemainTime < 0)
+                return RemainTime;
+            return RemainTime + m_extraTime;
+        }
+    }
+
+    /// <summary>
+    /// 延长(正数)或缩短(负数)本次的存在时间, 不影响子类的计时.
+    /// 延长受MaxExtraTime限制, 缩短最多到剩余时间为0, 由下一次Update移除.
+    /// 返回实际增减的秒数, 永久BUFF不受影响, 返回0
+    /// </summary>
+    public float ChangeTime(float seconds)
+    {
+        if (RemainTime < 0)
+            return 0;
+
+        if (seconds > 0 && MaxExtraTime >= 0)
+        {
+            float room = MaxExtraTime - m_extraTime;
+            if (room < 0)
+                room = 0;
+            if (seconds > room)
+                seconds = room;
+        }
+        else if (seconds < 0)
+        {
+            float left = TotalTime - m_curTime;
+            if (left < 0)
+                left = 0;
+            if (seconds < -left)
+                seconds = -left;
+        }
+
+        m_extraTime += seconds;
+        CDTime = TotalTime - m_curTime;
+        return seconds;
     }
 
     public override void Start()
@@ -77,8 +135,8 @@
         if (RemainTime < 0)
             return;
 
-        CDTime = RemainTime - m_curTime;
-        if (m_curTime > RemainTime)
+        CDTime = TotalTime - m_curTime;
+        if (m_curTime > TotalTime)
         {
             m_robot.RemoveBuff(this);
         }
